The config space page test only checks a narrow part of what an edit does to the device. Making a bit read-write from a hex box's menu is tried for one bit, in the lowest hex digit, and only six bits of the resulting mask are compared. A wrong bit elsewhere in the register, or a disturbed value, goes unnoticed, as does a mask changed by a value edit. We want the menu covered for several bit positions, including beyond the first hex digit, with the whole register checked, and value edits shown to leave the mask alone.

The config space test does two jobs at present. It writes the command register through the page's master object and follows the bus master question, and then, at the very end, it picks a box that shows hex and makes one bit read-write from its menu. That last part always uses menu entry 1, so the bit under test is always firstbit plus one, which is inside the box's lowest hex digit.

That is a thin sample for a box that shows hex. The search already insists on more than four bits, so the box it returns always has a second digit, yet nothing ever clicks an entry belonging to it. If the page confused a digit position with a bit position, or only handled the first four entries properly, the present test could still pass. Entry 0 is not tried either, and that is where an off-by-one slip would tend to appear.

The second weakness is the window used for the final comparison. The device's mask is ANDed with 0x3F shifted by bit - 1, that is, six bits starting at firstbit. Take a box with firstbit 0 in a register whose mask starts at 0. Clicking entry 1 should give 0x2. If the device ended up with 0x10002, the present expression would still yield 0x2 and the assertion would hold. With the whole mask compared against the old mask plus the one bit, 0x10002 fails against 0x2.

The register's value is not looked at there at all. The device-side write in the same test passes a value and a mask together, so a page that changes a mask probably sends the value along with it, and a stale or zero value would be an easy mistake to make. Reading the value before the click and comparing it afterwards settles that. The mirror image applies to the command register: the test checks that command | 4 arrives, but not that the mask handed over with it is still what the device holds. One more assertion right after the value check closes that gap.

I want the menu case as a theory of its own, with the menu index as its parameter, rather than a loop at the tail of the existing fact. Each index then starts from a fresh page, a failure names the index, and it no longer depends on the bus master dialogue having gone well first. The indexes are 0, 1, 4 and 7: the lowest bit, the one covered now, the first bit of the second digit and the last bit of it. With firstbit 8 and an old mask of 0, index 4 expects 0x1000 and index 7 expects 0x8000.

Index 7 means the search has to find a box that is wide enough. A box of five bits satisfies the present condition but has no bit 7. So the helper takes the index and requires the description length to exceed the larger of that index and 4. For 0, 1 and 4 this is exactly the condition used today, so those cases pick by the same rule; for 7 it asks for at least eight bits. The recursion has to pass the index down too, otherwise nested controls could not be searched by the same rule.

The helper returns null when nothing fits, so the theory asserts that a box is found before using it. I expect the page to have a read-only hex field of eight bits or more, since identification fields in config space are that wide, but that still has to be confirmed by running it.

Moving the block must not weaken it. The old comparison also implied that the other five bits in its window were clear, so I keep that as a precondition: the starting mask must be 0 across the same six bits and at the tested bit. For index 7 that pattern is 0xBF shifted by firstbit. Together with the full comparison afterwards, this is at least as strict as before.

Timing needs one precaution. Today the box is picked after the test has pumped until the page follows a device-side change, so the page is certainly in step by then. A standalone test has no such step, and a box chosen too early might show a mask of 0 merely because nothing has loaded. I therefore wait until the page's copy of the command register matches the device before searching, using the same pumping call and the same array the existing test reads.

@@ -31,6 +31,34 @@
 			}
 		}
 
+		// a bit made read-write from the menu of a box that shows hex reaches the device's
+		// mask as that bit, whichever hex digit it lies in; the rest of the register's mask
+		// and its value stay as they are
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(7)]
+		public void BitMadeReadWriteFromTheMenuChangesOnlyThatBitOfTheMask(int index)
+		{
+			using (Gui g = Gui.Online())
+			{
+				ConfigSpaceDisplay page = g.Page<ConfigSpaceDisplay>("configspacedisplay", ExerciserTest.TEST_PAGE.TEST_PAGE_CONFIGSPACE);
+				object master = R.Get(page, "CSM");
+				// the boxes are only worth searching once the page is in step with the device
+				Pump.Until(() => ((uint[])R.Get(master, "configspace"))[1] == (uint)g.Device.ConfigSpaceRead(g.Port, 4));
+				CSValueGroupBox box = HexBox(page, index);
+				Assert.NotNull(box);
+				int offset = (int)box.DWOffset, first = (int)R.Get(box, "firstbit");
+				int value = g.Device.ConfigSpaceRead(g.Port, offset);
+				int mask = g.Device.ConfigSpaceMaskRead(g.Port, offset);
+				Assert.Equal(0, mask & ((0x3F | (1 << index)) << first));
+				R.Call(box, "mi_rw_click", ((MenuItem[])R.Get(box, "mi_rws"))[index], System.EventArgs.Empty);
+				Assert.Equal(mask | (1 << (first + index)), g.Device.ConfigSpaceMaskRead(g.Port, offset));
+				Assert.Equal(value, g.Device.ConfigSpaceRead(g.Port, offset));
+			}
+		}
+
 		// with the rule that Send and Run rest on: a command register edited on the config space
 		// page sets the bus master enable bit on the device, so Run asks nothing; a change made
 		// on the device side clears it again and the user is asked
@@ -45,6 +73,7 @@
 				int mask = g.Device.ConfigSpaceMaskRead(g.Port, 4);
 				R.Call(master, "writeDWord", 1, (uint)(command | 4), (uint)mask);
 				Assert.Equal(command | 4, g.Device.ConfigSpaceRead(g.Port, 4));
+				Assert.Equal(mask, g.Device.ConfigSpaceMaskRead(g.Port, 4));
 				bool answer = false;
 				Assert.Empty(Modal.Answer("No", () => answer = (bool)R.Call(g.Test, "checkForMasterEnableBit")));
 				Assert.True(answer);
@@ -53,24 +82,18 @@
 				Pump.Until(() => ((uint[])R.Get(master, "configspace"))[1] == (uint)(command & ~4));
 				Assert.Contains("MasterEnableBit not set", Modal.Answer("No", () => answer = (bool)R.Call(g.Test, "checkForMasterEnableBit")));
 				Assert.False(answer);
-
-				// a bit made read-write from the menu of a box that shows hex reaches the
-				// device's mask as that bit
-				CSValueGroupBox box = HexBox(page);
-				int offset = (int)box.DWOffset, bit = 1 + (int)R.Get(box, "firstbit");
-				Assert.Equal(0, g.Device.ConfigSpaceMaskRead(g.Port, offset) & (1 << bit));
-				R.Call(box, "mi_rw_click", ((MenuItem[])R.Get(box, "mi_rws"))[1], System.EventArgs.Empty);
-				Assert.Equal(1 << bit, g.Device.ConfigSpaceMaskRead(g.Port, offset) & (0x3F << (bit - 1)));
 			}
 		}
 
-		static CSValueGroupBox HexBox(Control c)
+		// the first box that shows more than one hex digit, has no read-write bit yet and is
+		// wide enough to have a bit at index
+		static CSValueGroupBox HexBox(Control c, int index)
 		{
 			CSValueGroupBox box = c as CSValueGroupBox;
-			if (box != null && box.DisplayCoding == Agilent.BRARENIA.SPT.Widgets.NUMERIC_VALUE_TEXTBOX_CODING.HEX && box.UInt32Mask == 0 && box.BitDescription.Length > 4)
+			if (box != null && box.DisplayCoding == Agilent.BRARENIA.SPT.Widgets.NUMERIC_VALUE_TEXTBOX_CODING.HEX && box.UInt32Mask == 0 && box.BitDescription.Length > System.Math.Max(index, 4))
 				return box;
 			foreach (Control child in c.Controls)
-				if ((box = HexBox(child)) != null)
+				if ((box = HexBox(child, index)) != null)
 					return box;
 			return null;
 		}
